The port suggested for a newly defined service is simply the one after the highest stored port, even if another program on this machine already listens there. Suggest the next port above the stored ones that nothing here is listening on, so that the new service does not clash when it starts.

GetNewServicePort asks the MultiServiceSettings table for its highest Port and returns that value plus one. This guarantees a number no stored service has, but says nothing about the machine itself. A port can be absent from the table and still be held by an unrelated program, or by a service whose row was removed while it kept running. The suggestion then looks fine and probably only fails once the new service tries to open its port.

I keep the highest stored port as the starting point and step upward from there while the candidate is among the active TCP listeners of this machine. Filling gaps between stored ports is the other obvious choice, but it would change the suggestion even where nothing is wrong, so I leave gaps alone. IPGlobalProperties lists the listeners without opening anything. Trying to bind each candidate would also work, but it briefly takes the port and can be affected by the address chosen.

With stored ports 9001 and 9005 and nothing listening on 9006, the method gives 9006 both now and afterwards. If other programs listen on 9006 and 9007, it still gives 9006 today, whereas the new lines give 9008. The loop always ends because the listener set is finite. Every port it steps to is above the stored maximum, so it cannot collide with a stored row either.

The listener query can fail on some platforms, and a missing list should not cost the user the suggestion. I log that failure and return the plain next port, which is today's answer. The table query stays outside that handler, so its errors still reach the caller as they do now. The check only knows this machine: for a service meant to run elsewhere it may skip a port needlessly, which is harmless, but it cannot vouch for the remote side. A test should hold a listener on the port after the highest stored one and expect a higher suggestion, then release it and expect the plain next port.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -796,12 +797,27 @@
         }
 
         /// <summary>
-        /// The next port is one above the highest stored port; stored ports 9001 and 9005 give
-        /// 9006.
+        /// The next port is the first one above the highest stored port that no program on this
+        /// machine listens on; stored ports 9001 and 9005 give 9006, or 9007 when 9006 is taken.
         /// </summary>
         private int GetNewServicePort()
         {
-            return _brirariaDb.MultiServiceSettings.Max(n => n.Port) + 1;
+            var newPort = _brirariaDb.MultiServiceSettings.Max(n => n.Port) + 1;
+            try
+            {
+                var portsInUse = new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners().Select(n => n.Port));
+                while (portsInUse.Contains(newPort))
+                {
+                    newPort++;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Without the listener list the port after the highest stored one is offered.
+                AppUtils.Log("GetNewServicePort()-> Error : " + exc.Message);
+            }
+            return newPort;
         }
 
         /// <summary>
